Pausing a batch can stop halfway. The batch is saved as Paused first, and only then is its running work cancelled, the buffers written and the BatchPaused event published. If the caller cancels or one of those steps fails, the rest are skipped, and pausing again does nothing because the batch already counts as paused. Transfers can keep running in a batch that claims to be paused. Once a pause starts being written it should be carried through despite cancellation or a failing step. Failures should still reach the caller, and pausing again should finish only what is outstanding.

The handler works in two halves. Under the lock it marks the batch and its in-progress items Paused and saves that. After the lock is released it calls PauseBatchAsync on the tracker, then FlushBufferAsync, then SaveTransfersAsync, and finally publishes BatchPaused. Those four awaits run in a straight line and all take the caller's cancellationToken, so the first one that throws ends the sequence.

That alone would be tolerable if a second attempt could repair it, but it can't. The branch for a batch whose TransferStatus is already Paused returns at once, and its comment says outright that the tracker, the flushes and the event are skipped. The saved status is taken as proof that the whole pause happened, when it only proves the first half did. That is the root of the problem.

Take batch 42 with work in flight, and suppose PauseBatchAsync throws. Today the row says Paused, nothing is flushed, no event goes out, and the caller gets the exception. The caller sends the pause again, the handler sees Paused and returns as if all were well. The only way out is probably to resume the batch and pause it once more, which nobody would guess.

Cancellation gives the same result more quietly. If the token fires just after SaveChangesAsync completes, the tracker call may refuse to start and the batch is left in the same state. There is a smaller window earlier too: ExecuteUpdateAsync takes effect in the database immediately, before SaveChangesAsync writes the batch, so a token that fires between them leaves items Paused under a batch that isn't.

So I want the caller's token to matter only until the writes begin. Waiting for the lock and loading the batch should stay cancellable, since giving up there leaves nothing behind. From the item update onwards I pass CancellationToken.None. A caller that cancels later gets a completed pause instead of an OperationCanceledException, which is the more honest outcome for something already half written. A database error between the two writes can still separate them, but then the batch isn't saved as Paused, so a repeat goes through the full path.

For failures, I run the four steps independently. Each is tried even when an earlier one threw, each failure is logged, and the first exception is rethrown at the end with its stack intact through ExceptionDispatchInfo. The caller keeps getting the exception type it gets today for that first failure. Wrapping everything in an AggregateException would be tidier for several failures, but it would change what existing catch clauses see.

Publishing BatchPaused even when the cancel failed deserves a thought. The event reports the batch's status, and by then the saved status really is Paused, so holding it back would leave listeners out of step with the database. The thrown exception still tells the caller that something went wrong.

The simplest answer to the repeated pause would be to rerun all the steps whenever the batch is already Paused. I don't want that. The command is also sent with BatchPauseSource.InsufficientStorage when a transfer runs out of space, and several transfers of one batch can probably hit that close together. Each would then flush the buffers and publish another event for a pause that went perfectly. Stopping the work before saving the status is no better, because a worker could probably pick the batch up again in between.

Instead I remember only what failed. A static ConcurrentDictionary maps a batch id to the follow-up still owed: the event as it was first built and a PauseSteps flags value. The Paused branch takes the entry out and hands it over, or returns null when there is none, which is the normal case and behaves as now. The removal hands each entry to one caller, so two simultaneous repeats can't both run it. The entry has to be static because a later command probably gets a new handler instance, just as the semaphore is static for that reason.

There is one dependency among the steps. Transfers stopped by the pause leave their final state buffered, so if the cancel fails and succeeds on a later attempt, the buffers need writing again after it. When CancelWork fails, I therefore mark FlushParts and SaveStates as owed too, even if they succeed this time. For batch 42 with a failing tracker, the remaining value becomes 1 + 2 + 4 = 7. The buffers are flushed and the event is published now; the second pause cancels, flushes and saves, and doesn't publish again. If only the publish throws, the value is 8 and the repeat does nothing but publish. If that repeat fails as well, the entry goes back in.

The follow-up must not run inside the lock. Cancelling work or publishing may lead to code that sends this same command, and that would wait on a semaphore its own caller holds. To keep the order clear I split the handler: MarkPausedAsync holds the lock and returns the follow-up, and Handle passes it to FinishPauseAsync after the lock is released. Keeping the event inside the follow-up also means a repeat reports the original PauseSource, even if the repeated request carries a different one, in line with the rule that the earlier source is kept.

Stale entries need care. If a pause fails partway, the batch is resumed and then paused again in full, the new pause owes every step itself, so I drop the old entry after SaveChangesAsync. An entry for a batch nobody pauses again lingers until the process ends, which is a few small objects per failure. Keeping it in memory rather than in the database is deliberate: a restart ends the running work anyway, and a new column would be a lot for this. What a restart does lose is an event that was still owed.

Tests should pin down these cases. With a tracker that throws once, the first pause must rethrow that exception yet flush and publish, and the second must call the tracker and both flushes without a second event. With a publisher that throws once, the repeat must only publish, with the first PauseSource. A token cancelled during the item update must still end in a saved batch and all four steps. And a repeat after a clean pause must touch neither tracker, buffers nor publisher.

@@ -1,10 +1,12 @@
 /*
  * Pauses one batch of the current user and stops its running work. Under a process-wide lock it
- * loads the batch and returns early if the batch is missing or already Paused. Otherwise it marks
- * the batch and its in-progress items Paused and records why. Only after the lock is released does
- * it cancel in-flight work through the transfer tracker, flush the part and state buffers, and
- * publish a BatchPaused event built from the loaded batch. Unlike the pause-all command, it does
- * not skip batches that belong to a watch folder.
+ * loads the batch and returns early if the batch is missing, or already Paused with nothing left to
+ * finish. Otherwise it marks the batch and its in-progress items Paused and records why. Only after
+ * the lock is released does it cancel in-flight work through the transfer tracker, flush the part
+ * and state buffers, and publish a BatchPaused event built from the loaded batch. Those steps ignore
+ * the caller's cancellation, and one failing does not stop the others; what failed is run again by
+ * the next pause of the batch. Unlike the pause-all command, it does not skip batches that belong
+ * to a watch folder.
  */
 using Application.Common.Interfaces;
 using Application.Events.Batches;
@@ -19,6 +21,9 @@
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Application.Batches.Commands;
 
@@ -42,7 +47,28 @@
     // Prevents race condition overwriting PauseSource.
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
 
+    // Steps that failed after a batch was saved as Paused, by batch id. Kept in memory only,
+    // since a restart ends the running work anyway.
+    private static readonly ConcurrentDictionary<long, PauseFollowUp> _unfinished = new();
+
+    [Flags]
+    private enum PauseSteps { None = 0, CancelWork = 1, FlushParts = 2, SaveStates = 4, Publish = 8, All = 15 }
+
+    private sealed record PauseFollowUp(
+        long BatchId, Application.Events.Batches.BatchPaused Notification, PauseSteps Remaining);
+
     public async Task Handle(PauseBatchCommand request, CancellationToken cancellationToken)
+    {
+        PauseFollowUp? followUp = await MarkPausedAsync(request, cancellationToken);
+        if (followUp is not null)
+        {
+            await FinishPauseAsync(followUp);
+        }
+    }
+
+    // Returns the steps to run once the lock is released, or null when there is nothing to do.
+    private async Task<PauseFollowUp?> MarkPausedAsync(
+        PauseBatchCommand request, CancellationToken cancellationToken)
     {
         long? userId = currentUser.GetUserId();
 
@@ -60,14 +86,14 @@
             if (batch is null)
             {
                 logger.LogWarning("Batch {BatchId} not found for user {UserId}", request.BatchId, userId);
-                return;
-            }
-
-            // An already paused batch is left as it is and keeps its earlier PauseSource. The
-            // tracker, the buffer flushes and the event are all skipped.
+                return null;
+            }
+
+            // An already paused batch is left as it is and keeps its earlier PauseSource. Only
+            // steps that failed after that pause are handed out again; normally there are none.
             if (batch.TransferStatus == BatchTransferStatus.Paused)
             {
-                return;
+                return _unfinished.TryRemove(request.BatchId, out PauseFollowUp? owed) ? owed : null;
             }
 
             logger.LogInformation("Pausing batch {BatchId} for user {UserId}", request.BatchId, userId);
@@ -89,16 +115,20 @@
             }
 
             // This update runs in the database at once, before SaveChangesAsync writes the tracked
-            // batch changes, so the two are not saved together.
+            // batch changes, so the two are not saved together. Neither honours the caller's
+            // cancellation, which could otherwise leave paused items in a running batch.
             int pausedTransfers = await context.BatchItems
                 .Where(item => item.BatchId == request.BatchId
                     && item.CreatedById == userId
                     && item.TransferStatus == TransferStatus.InProgress)
                 .ExecuteUpdateAsync(item =>
                     item.SetProperty(bi => bi.TransferStatus, TransferStatus.Paused),
-                    cancellationToken);
-
-            await context.SaveChangesAsync(cancellationToken);
+                    CancellationToken.None);
+
+            await context.SaveChangesAsync(CancellationToken.None);
+
+            // This pause runs every step itself, so nothing is owed from an earlier one.
+            _unfinished.TryRemove(request.BatchId, out _);
 
             if (pausedTransfers > 0)
             {
@@ -111,17 +141,8 @@
             _semaphore.Release();
         }
 
-        // Immediately cancel in-flight operations of the batch
-        await transferTracker.PauseBatchAsync(request.BatchId, cancellationToken);
-
-        await partManager.FlushBufferAsync(cancellationToken);
-
-        // Transfers stopped by the pause leave their final state buffered; it is written now, so a
-        // resume that follows finds it saved and isn't overwritten by it.
-        await transferStateBuffer.SaveTransfersAsync(cancellationToken);
-
         // batch is non-null here because the null case returned inside the try block.
-        await publisher.Publish(new Application.Events.Batches.BatchPaused
+        var notification = new Application.Events.Batches.BatchPaused
         {
             BatchId = request.BatchId,
             CiSpaceId = batch.CiSpaceId,
@@ -129,6 +150,63 @@
             Direction = batch.Direction,
             PauseSource = request.PauseSource,
             IsCatalog = batch.IsCatalog
-        }, cancellationToken);
+        };
+
+        return new PauseFollowUp(request.BatchId, notification, PauseSteps.All);
+    }
+
+    // Runs every remaining step even if one fails, remembers the failed ones for the next pause of
+    // the batch, and then rethrows the first error.
+    private async Task FinishPauseAsync(PauseFollowUp pause)
+    {
+        PauseSteps failed = PauseSteps.None;
+        Exception? firstError = null;
+
+        // Immediately cancel in-flight operations of the batch
+        await RunStepAsync(PauseSteps.CancelWork,
+            async () => await transferTracker.PauseBatchAsync(pause.BatchId, CancellationToken.None));
+
+        // Work that is only stopped by a later attempt fills the buffers until then, so they have
+        // to be written again after it.
+        if (failed.HasFlag(PauseSteps.CancelWork))
+        {
+            failed |= PauseSteps.FlushParts | PauseSteps.SaveStates;
+        }
+
+        await RunStepAsync(PauseSteps.FlushParts,
+            async () => await partManager.FlushBufferAsync(CancellationToken.None));
+
+        // Transfers stopped by the pause leave their final state buffered; it is written now, so a
+        // resume that follows finds it saved and isn't overwritten by it.
+        await RunStepAsync(PauseSteps.SaveStates,
+            async () => await transferStateBuffer.SaveTransfersAsync(CancellationToken.None));
+
+        await RunStepAsync(PauseSteps.Publish,
+            async () => await publisher.Publish(pause.Notification, CancellationToken.None));
+
+        if (firstError is not null)
+        {
+            _unfinished[pause.BatchId] = pause with { Remaining = failed };
+            ExceptionDispatchInfo.Throw(firstError);
+        }
+
+        async Task RunStepAsync(PauseSteps step, Func<Task> action)
+        {
+            if (!pause.Remaining.HasFlag(step))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Pause step {Step} failed for batch {BatchId}", step, pause.BatchId);
+                failed |= step;
+                firstError ??= ex;
+            }
+        }
     }
 }
